A later Init, run after a download, can leave the game with a mix of old and new tunables. If one value in the constants file is missing or of the wrong type, everything read before it has already changed and everything after it has not.

A file should take effect as a whole or not at all, with the error still reaching the caller. Tables with rows of uneven length, tables with too few columns, and a fury boost list without both values should count as broken too, and the error should name the constant at fault. Good files must load exactly as today.

Init parses the file into one JsonData and then goes down the list of constants, converting a value and storing it in its public static field in the same statement. Each of those conversions can throw: a missing key, a string where an int is cast, a table with a short row. Since storing and converting are interleaved, an exception halfway means the fields above the bad entry hold the new file's values and the fields below it hold whatever was there before.

On the first Init that is unpleasant but fairly plain, because the rest are still unset. The later Init is the worse case. The class comment says that a download leads to a second read, and by then the game has a complete, consistent set. A broken download can turn that set into a blend of two files, which nobody has balanced together and which is hard to recognise afterwards.

Take a game running with PC_DEATHADS_MINUTES at 5, PC_EARN_MINUTES at 60 and PC_EARN_REWARD at 100, and a new file that gives 10, the string "30" and 200. Today PC_DEATHADS_MINUTES becomes 10, the cast for PC_EARN_MINUTES throws, and PC_EARN_REWARD stays at 100. All the tables above have been swapped already. What I want is that the same exception comes out and the three stay at 5, 60 and 100, along with everything else.

The direct way is to split Init into two halves. The first converts every value into a local, in the order the file is read today, and the second assigns the locals to the fields. Plain assignments of finished arrays, numbers and strings have nothing in them that depends on the file, so once the second half starts it runs through. Any failure in the first half leaves the fields untouched.

I consider keeping the statements as they are and restoring the old values in a catch block. That needs a saved copy of all twenty-five fields plus the restoring assignments, so it is no shorter, and it exposes the mixed state for a while. A separate checking pass over the JSON before the existing assignments is no better: it would have to repeat which key has which type, and the two lists could drift apart. Locals state each key and type once.

Moving the values into an object that is swapped in one go would be neater on paper, but the fields are read directly all over the game, for instance Constants.CHANCE_RATE in the power-up roll and Constants.PC_ADSCASCADE_ORDER in the advertisement code. Keeping the public fields with their names and types means none of that has to move. Twenty-five extra lines of assignment are dull, yet they are easy to check by eye.

All-or-nothing is only worth something if broken files are noticed during the first half. Table takes its width from the first row, and both the array size and the inner loop use v[0].Count. With rows [0, 5] and [1, 7, 9] the result is two columns wide and the 9 disappears without a word. With [0, 5] and [1] the read of the missing cell throws, but an index error from the JSON library says nothing about which constant is wrong.

So Table should compare every row with row 0 before it builds the array, and throw a FormatException when they differ. For the first example, in a table called POWERUP_UPGRADE_COSTS, the message is "POWERUP_UPGRADE_COSTS row 1 differs in length from row 0". To say that, Table has to know its key, so it takes the parsed root and the key instead of the value already looked up. It is private, and its calls in Init are being rewritten anyway.

Even rows can still be too narrow. The accessory comment describes four columns, and MePanelController reads columns 1 and 2 of ACESSORIES, so a file with two columns would load and then fail in the panel. Table therefore also takes the least width it accepts: 4 for ACESSORIES, 6 for CHARACTER_DEFAULTS, 2 for ZOMBIE_COMBOS_TIMES and 7 for DIFFICULT_SCHEMA. The two upgrade tables get 1, because the number of levels is a matter for the data. I treat these as minimums, so a file that carries an additional column in every row keeps loading at its full width.

FURY_SPEED_BOOST is the one flat list where a fixed position matters here: BreakLooseAnimation reads element 1 during a fury attack. A file with the single value 1.5 loads happily today and throws an index error only once that code runs. One check after the locals are read, asking for at least two entries, moves the failure to Init, before any field changes. For the other lists I have no firm minimum, so their length stays unchecked; an empty ad order, for example, may well be deliberate.

Some failures do look different to a caller. A short row now raises FormatException instead of the library's own error, and files with overlong rows or missing columns, which loaded before, are refused. Missing keys and wrong types keep throwing what they throw now. Game calls Constants.Init, and whether its code around a download catches the exception still has to be checked; if it does not, the exception surfaces there as it already does for a bad cast. The shipped file also deserves a look for uneven rows, since a first Init would now reject them.

An empty table needs no special case. Looking at v[0] fails today when the array is sized, and it will fail in the width check instead, still before anything is stored. If the very first Init fails, every field stays at its default, which is a clearer starting point for diagnosis than a partly filled class. The class comment should state the all-or-none promise, because it is where the second read is described.

A test should load a good file, then one whose last entry, GAME_SERVER_URL, is missing, and assert that Init throws and that ACESSORIES is still the same array instance as before; the first and last entries together pin the ordering. Further cases are a long row, a short row, a three-column ACESSORIES and a one-element FURY_SPEED_BOOST, each expecting a FormatException that names the constant and unchanged fields. A last one loads a good file with an additional column throughout and checks that the column is there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's tunables, read by Init from the data file "constants" (JSON); a later Init, after a
-/// download, reads them again.
+/// download, reads them again. Init sets all of them or, when the file is broken, throws and
+/// sets none.
 /// </summary>
 public static class Constants
 {
@@ -57,31 +58,59 @@
 	public static void Init()
 	{
 		JsonData d = JsonMapper.ToObject(Subsystems.Dlc.ResourceManager.LoadDataFile("constants"));
-		ACESSORIES = Table(d["ACESSORIES"], Int);
-		CHARACTER_DEFAULTS = Table(d["CHARACTER_DEFAULTS"], Int);
-		CHANCE_RATE = Float(d["CHANCE_RATE"]);
-		CHANCE_INCREASE_RATE = Float(d["CHANCE_INCREASE_RATE"]);
-		POWERUP_CHANCE = Values(d["POWERUP_CHANCE"], Float);
-		POWERUP_UPGRADE_COSTS = Table(d["POWERUP_UPGRADE_COSTS"], Int);
-		POWERUP_UPGRADE_DURATIONS = Table(d["POWERUP_UPGRADE_DURATIONS"], Int);
-		FURY_SPEED_BOOST = Values(d["FURY_SPEED_BOOST"], Float);
-		ZOMBIE_COMBOS_TIMES = Table(d["ZOMBIE_COMBOS_TIMES"], Float);
-		ZOMBIE_COMBOS_BONUS = Values(d["ZOMBIE_COMBOS_BONUS"], Int);
-		RANK_MULTIPLIER = Values(d["RANK_MULTIPLIER"], Int);
-		DIFFICULT_SCHEMA = Table(d["DIFFICULT_SCHEMA"], Float);
-		PC_ADSCASCADE_ORDER = Values(d["PC_ADSCASCADE_ORDER"], v => (string)v);
-		PC_RATE_RUNS = (int)d["PC_RATE_RUNS"];
-		PC_RATE_REWARD = (int)d["PC_RATE_REWARD"];
-		PC_DEATHADS_RUNS = (int)d["PC_DEATHADS_RUNS"];
-		PC_DEATHADS_MINUTES = (int)d["PC_DEATHADS_MINUTES"];
-		PC_EARN_MINUTES = (int)d["PC_EARN_MINUTES"];
-		PC_EARN_REWARD = (int)d["PC_EARN_REWARD"];
-		PC_DEATHVIDEO_MINUTES = (int)d["PC_DEATHVIDEO_MINUTES"];
-		PC_DEATHVIDEO_REWARD = (int)d["PC_DEATHVIDEO_REWARD"];
-		PC_DATA_DOWNLOAD_MINUTES = (int)d["PC_DATA_DOWNLOAD_MINUTES"];
-		PC_FACEBOOK_CONNECT_REWARD = (int)d["PC_FACEBOOK_CONNECT_REWARD"];
-		PC_FOLLOW_LINK_REWARD = (int)d["PC_FOLLOW_LINK_REWARD"];
-		GAME_SERVER_URL = (string)d["GAME_SERVER_URL"];
+		int[,] acessories = Table(d, "ACESSORIES", 4, Int);
+		int[,] characterDefaults = Table(d, "CHARACTER_DEFAULTS", 6, Int);
+		float chanceRate = Float(d["CHANCE_RATE"]);
+		float chanceIncreaseRate = Float(d["CHANCE_INCREASE_RATE"]);
+		float[] powerupChance = Values(d["POWERUP_CHANCE"], Float);
+		int[,] powerupUpgradeCosts = Table(d, "POWERUP_UPGRADE_COSTS", 1, Int);
+		int[,] powerupUpgradeDurations = Table(d, "POWERUP_UPGRADE_DURATIONS", 1, Int);
+		float[] furySpeedBoost = Values(d["FURY_SPEED_BOOST"], Float);
+		float[,] zombieCombosTimes = Table(d, "ZOMBIE_COMBOS_TIMES", 2, Float);
+		int[] zombieCombosBonus = Values(d["ZOMBIE_COMBOS_BONUS"], Int);
+		int[] rankMultiplier = Values(d["RANK_MULTIPLIER"], Int);
+		float[,] difficultSchema = Table(d, "DIFFICULT_SCHEMA", 7, Float);
+		string[] adsCascadeOrder = Values(d["PC_ADSCASCADE_ORDER"], v => (string)v);
+		int rateRuns = (int)d["PC_RATE_RUNS"];
+		int rateReward = (int)d["PC_RATE_REWARD"];
+		int deathAdsRuns = (int)d["PC_DEATHADS_RUNS"];
+		int deathAdsMinutes = (int)d["PC_DEATHADS_MINUTES"];
+		int earnMinutes = (int)d["PC_EARN_MINUTES"];
+		int earnReward = (int)d["PC_EARN_REWARD"];
+		int deathVideoMinutes = (int)d["PC_DEATHVIDEO_MINUTES"];
+		int deathVideoReward = (int)d["PC_DEATHVIDEO_REWARD"];
+		int dataDownloadMinutes = (int)d["PC_DATA_DOWNLOAD_MINUTES"];
+		int facebookConnectReward = (int)d["PC_FACEBOOK_CONNECT_REWARD"];
+		int followLinkReward = (int)d["PC_FOLLOW_LINK_REWARD"];
+		string gameServerUrl = (string)d["GAME_SERVER_URL"];
+		Require(furySpeedBoost.Length >= 2, "FURY_SPEED_BOOST needs 2 values");
+
+		// Nothing below depends on the file any more, so the set changes as a whole.
+		ACESSORIES = acessories;
+		CHARACTER_DEFAULTS = characterDefaults;
+		CHANCE_RATE = chanceRate;
+		CHANCE_INCREASE_RATE = chanceIncreaseRate;
+		POWERUP_CHANCE = powerupChance;
+		POWERUP_UPGRADE_COSTS = powerupUpgradeCosts;
+		POWERUP_UPGRADE_DURATIONS = powerupUpgradeDurations;
+		FURY_SPEED_BOOST = furySpeedBoost;
+		ZOMBIE_COMBOS_TIMES = zombieCombosTimes;
+		ZOMBIE_COMBOS_BONUS = zombieCombosBonus;
+		RANK_MULTIPLIER = rankMultiplier;
+		DIFFICULT_SCHEMA = difficultSchema;
+		PC_ADSCASCADE_ORDER = adsCascadeOrder;
+		PC_RATE_RUNS = rateRuns;
+		PC_RATE_REWARD = rateReward;
+		PC_DEATHADS_RUNS = deathAdsRuns;
+		PC_DEATHADS_MINUTES = deathAdsMinutes;
+		PC_EARN_MINUTES = earnMinutes;
+		PC_EARN_REWARD = earnReward;
+		PC_DEATHVIDEO_MINUTES = deathVideoMinutes;
+		PC_DEATHVIDEO_REWARD = deathVideoReward;
+		PC_DATA_DOWNLOAD_MINUTES = dataDownloadMinutes;
+		PC_FACEBOOK_CONNECT_REWARD = facebookConnectReward;
+		PC_FOLLOW_LINK_REWARD = followLinkReward;
+		GAME_SERVER_URL = gameServerUrl;
 	}
 
 	/// <summary>
@@ -94,6 +123,12 @@
 		if (vz >= 22f)
 			return FURY_SPEED_BOOST[1];
 		return FURY_SPEED_BOOST[0] - (vz - 14f) / 8f * (FURY_SPEED_BOOST[0] - FURY_SPEED_BOOST[1]);
+	}
+
+	private static void Require(bool ok, string problem)
+	{
+		if (!ok)
+			throw new FormatException(problem);
 	}
 
 	private static int Int(JsonData v)
@@ -114,8 +149,12 @@
 		return list;
 	}
 
-	private static T[,] Table<T>(JsonData v, Func<JsonData, T> cell)
+	private static T[,] Table<T>(JsonData d, string key, int minColumns, Func<JsonData, T> cell)
 	{
+		JsonData v = d[key];
+		Require(v[0].Count >= minColumns, key + " needs " + minColumns + " columns");
+		for (int row = 1; row < v.Count; row++)
+			Require(v[row].Count == v[0].Count, key + " row " + row + " differs in length from row 0");
 		T[,] table = new T[v.Count, v[0].Count];
 		for (int i = 0; i < v.Count; i++)
 			for (int j = 0; j < v[0].Count; j++)
